Iceberg tables with unqualified names leave no trace in the deployment setup, so nothing tells the user that these tables still need an external volume. Add a reminder to the setup, once per converter instance, so the requirement is noticed before deployment fails.

For each table name, AddAlterToDatabaseOrSchema splits the simple qualified form on dots and uses the first part as the database or schema to alter. When there is only one part, it returns at once. That is reasonable as far as the ALTER goes, because there is no name to put in it, but the user gets no hint either. The table is still converted to Iceberg and still needs an EXTERNAL_VOLUME from somewhere. A script made up only of unqualified names therefore gets nothing about volumes from this method.

I can't emit an ALTER here, since guessing the current schema or database would risk altering the wrong object. An issue decoration on every table would repeat the same advice many times. A comment through setupManager.AddComment fits better, because the volume has to be set before deployment. The existing AlterSetupMessage is the wrong text for this case: it talks about replacing VOLUME_PLACEHOLDER_NAME, which only makes sense next to an ALTER that contains the placeholder. So I want a separate message that says EXTERNAL_VOLUME must be set on the schema, database or account.

The new comment also needs its own flag. If it shared alterCommentWritten, whichever kind of table came first would suppress the other message, and a mixed script needs both. Interlocked.Exchange gives the same once-only behaviour under concurrent calls as the present flag is meant to have. The file header and the comment saying that an unqualified name adds nothing both have to be corrected.

Today, converting t1 and then t2 gives one name part each time, and both calls return without touching the setup. With the change, t1 adds the reminder, and t2 finds the flag at 1 and adds nothing. For sch.t the split gives two parts, so it skips this branch and adds no reminder. A test should pin down one reminder for several unqualified tables, no ALTER for them, and no reminder when every name is qualified. One visible effect is that a setup which was empty before can now contain a comment.

@@ -3,9 +3,10 @@
  * Convert builds an Iceberg start node that keeps OR REPLACE and IF NOT EXISTS, and inserts a
  * CATALOG option with the literal SNOWFLAKE. It attaches an issue decoration listing the column
  * types collected as invalid for the table. For qualified names, it queues an ALTER DATABASE or
- * ALTER SCHEMA in the deployment setup that sets EXTERNAL_VOLUME to a placeholder. The database
- * and schema sets and an Interlocked flag are shared across all Convert calls. So each database or
- * schema gets one ALTER per instance, and the setup comment is added once.
+ * ALTER SCHEMA in the deployment setup that sets EXTERNAL_VOLUME to a placeholder. For unqualified
+ * names, it adds a reminder comment to the setup instead. The database and schema sets and two
+ * Interlocked flags are shared across all Convert calls. So each database or schema gets one ALTER
+ * per instance, and each of the two setup comments is added at most once.
  */
 #nullable disable
 using System.Collections.Concurrent;
@@ -36,6 +37,10 @@
         private const string ExternalVolume = "EXTERNAL_VOLUME";
         private const string VolumePlaceholder = "VOLUME_PLACEHOLDER_NAME";
         private const string AlterSetupMessage = "The VOLUME_PLACEHOLDER_NAME placeholder must be replaced with an external volume prior to deployment";
+        /// <summary>
+        /// Setup comment for tables whose name gives no database or schema to alter.
+        /// </summary>
+        private const string UnqualifiedSetupMessage = "Iceberg tables with unqualified names get no ALTER statement here; EXTERNAL_VOLUME must be set on their schema, database or account prior to deployment";
         #endregion
 
         private static readonly SfEmit Sf = SfEmit.Instance;
@@ -60,6 +65,10 @@
         /// Interlocked.Exchange.
         /// </summary>
         private int alterCommentWritten;
+        /// <summary>
+        /// Same as alterCommentWritten, but for the comment about unqualified table names.
+        /// </summary>
+        private int unqualifiedCommentWritten;
         #endregion
 
         #region Constructor
@@ -164,11 +173,15 @@
         private void AddAlterToDatabaseOrSchema(SqlName tableName)
         {
             // Example: db.sch.t splits into 3 parts, so db is treated as a database. sch.t gives 2
-            // parts, so sch is treated as a schema, and t alone adds nothing. Names with 4 or more
-            // parts are treated as a schema named by their first part.
+            // parts, so sch is treated as a schema, and t alone only adds a reminder, once. Names
+            // with 4 or more parts are treated as a schema named by their first part.
             var tableNameParts = tableName.GetName(NameFormat.SimpleQualified).Split('.');
             if (tableNameParts.Length == 1)
             {
+                if (Interlocked.Exchange(ref unqualifiedCommentWritten, 1) == 0)
+                {
+                    setupManager.AddComment(UnqualifiedSetupMessage);
+                }
                 return;
             }
             bool isDatabase = tableNameParts.Length == 3;
